Running the client tests wipes out the real settings of whoever runs them. The settings test switches auto-start on and then off, so it always ends by removing the current user's "FenleVia" auto-start entry from the Run key, even if one was there before. The window test ends by cleaning the saved window rectangles, so the user's real window layout is lost. The tests should put back the Run entry and the saved window rectangles exactly as they found them after each test. There should also be a test that pins down this restoring.

Two of the tests write to places that outlive the test process. The settings test calls SetAutoStart(" 1 ") and then SetAutoStart("true"), and it asserts that the "FenleVia" value under the current user's Run key is null at the end. So after one run on a developer machine that starts the client at logon, the entry is gone. The window test saves two rectangles, asserts they come back in order, then calls LocationHelper.Clean and asserts that GetInfo is null. Whatever layout the user had saved before is gone too. The header comment already admits that the registry is shared state that carries over, but nothing limits the damage.

Here is an example. Suppose the Run key holds a "FenleVia" string before the run, and GetInfo returns one rectangle (0, 0, 800, 600). With the present lines, after the settings test the Run value reads null, and after the window test GetInfo returns null. With the new lines, the value is read at construction and written back in Dispose after each test. Afterwards the Run value reads the same string and GetInfo returns the same one-rectangle list.

xUnit builds a new instance of the test class for every fact and calls Dispose on it if it implements IDisposable. That makes a constructor snapshot plus a Dispose restore the natural fit. There is no need for a fixture or for try/finally blocks copied into each test. I add `using System;` for IDisposable and let ClientTests implement it. The constructor reads the Run value and the window rectangles. Dispose writes them back.

For the registry I keep both the value and its kind. I read the value with RegistryValueOptions.DoNotExpandEnvironmentNames so that an ExpandString entry is not flattened into a plain string on the way back. If the value was absent, Dispose deletes it with DeleteValue(name, false) so no stale value is left behind. Dispose opens the key through CreateSubKey rather than OpenSubKey. That gives a writable handle, and it does not fail if the key somehow does not exist. In the constructor, OpenSubKey may return null, so I guard with `?.` and only ask for GetValueKind when a value was found.

For the window rectangles I use only what the tests already call. Those are LocationHelper.GetInfo, SaveInfo with a List<Rectangle>, and Clean. A null snapshot means "nothing was saved", and it is restored with Clean, which the existing assertion says brings GetInfo back to null. Otherwise I copy the result into a new List<Rectangle> and pass it to SaveInfo. GetInfo probably returns a list already, and the copy keeps the snapshot independent of anything the helper might hand back by reference.

I deliberately leave the stored profile alone. Restoring it would need a save call that the tests do not use today. The in-process AppContext and WebApi statics also stay as they are, because the header comment calls them shared state that carries over between tests. I reword the header comment so that it no longer says the registry carries over. It should say that the Run value and the window rectangles are restored while the statics still carry over.

A new fact pins the behaviour down. It saves one rectangle (1, 2, 30, 40) and reads the current Run value. Then it constructs a second ClientTests to take a snapshot, clears the rectangles and writes "stale" to the Run value. After calling Dispose on that inner instance, it asserts that GetInfo equals the one-rectangle list again and that the Run value equals what it was before. The outer instance's own Dispose then runs afterwards and restores the user's real state, so this test does not leak either.

One edge case is test order. Because every instance takes its own snapshot, the restore is correct whichever order xUnit picks. The window test's final Clean is still asserted before Dispose runs, so no existing check is weakened. Another edge case is a value kind such as DWord. It round-trips because the kind is stored alongside the value.

@@ -2,9 +2,10 @@
  * Tests for the client side. A page proxy's settings are saved to the stored profile and to the
  * current user's Run key. A local HTTP listener keeps the session and xeguid values from query
  * strings. A second instance signals the first through Ipc. Window rectangles are saved and read
- * back. The tests set static state such as AppContext, WebApi and the registry, which carries over
- * between tests.
+ * back. The tests set static state such as AppContext and WebApi, which carries over between tests.
+ * The "FenleVia" Run value and the saved window rectangles are put back after each test.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -19,13 +20,48 @@
 
 namespace Tests
 {
-    public class ClientTests
+    public class ClientTests : IDisposable
     {
         /// <summary>
         /// The tests look for a "FenleVia" value under this current-user key to tell whether
         /// auto-start is registered.
         /// </summary>
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>
+        /// The "FenleVia" Run value and the saved window rectangles as they were before the test,
+        /// written back by Dispose so that a run leaves the current user's own settings untouched.
+        /// </summary>
+        readonly object savedRunValue;
+        readonly RegistryValueKind savedRunKind;
+        readonly List<Rectangle> savedWindows;
+
+        public ClientTests()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                savedRunValue = key?.GetValue("FenleVia", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedRunValue != null)
+                    savedRunKind = key.GetValueKind("FenleVia");
+            }
+            var windows = LocationHelper.GetInfo();
+            savedWindows = windows == null ? null : new List<Rectangle>(windows);
+        }
+
+        public void Dispose()
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                if (savedRunValue == null)
+                    key.DeleteValue("FenleVia", false);
+                else
+                    key.SetValue("FenleVia", savedRunValue, savedRunKind);
+            }
+            if (savedWindows == null)
+                LocationHelper.Clean();
+            else
+                LocationHelper.SaveInfo(savedWindows);
+        }
 
         [Fact]
         public void SettingsFromThePagePersistAndReportTheConfig()
@@ -93,5 +129,20 @@
             LocationHelper.Clean();
             Assert.Null(LocationHelper.GetInfo());
         }
+
+        [Fact]
+        public void DisposePutsBackWhatTheTestFound()
+        {
+            var before = new List<Rectangle> { new Rectangle(1, 2, 30, 40) };
+            LocationHelper.SaveInfo(before);
+            var runBefore = Registry.CurrentUser.OpenSubKey(RunKey)?.GetValue("FenleVia");
+            var inner = new ClientTests();
+            LocationHelper.Clean();
+            using (var key = Registry.CurrentUser.CreateSubKey(RunKey))
+                key.SetValue("FenleVia", "stale");
+            inner.Dispose();
+            Assert.Equal(before, LocationHelper.GetInfo());
+            Assert.Equal(runBefore, Registry.CurrentUser.OpenSubKey(RunKey)?.GetValue("FenleVia"));
+        }
     }
 }
